The physics job tests cover only one arrangement each. The squad's gun is tried only with a wall squarely in the way and then with that wall switched off, so a sight check that is put off by any wall nearby, even one beside or beyond the target, would still pass. The grenade is tried with a single enemy in reach and always lands on the same spot, so a blast that hurts just one enemy, or ignores where it was thrown, goes unnoticed. Please cover these cases, keeping every check we already have.

The gun test builds its whole world inline: the grid, the stats, the pod, a wall, a squad of one soldier and his rifle. The wall stands at (0, 0, 5), and its size of 4 by 3 by 0.5 puts it across x from -2 to 2. The test then takes that same wall away with SetActive(false) and expects the pod to be dead after 90 ticks.

That proves two extremes, a wall fully in the way and no active wall at all. It says nothing about a wall that is present and harmless. If the sight check were a ray over world geometry with no limit at the target's distance, or a coarse test for a wall somewhere near, this test would still be green, because the pod is only ever shot once the wall is inactive.

The grenade test has a similar gap. It places one enemy at (3, 0, 10) and one at (0, 0, 16), then throws to (0, 0, 10) with a damage of 0.5. A blast that stops after the first body it finds satisfies that, and so does one that goes off at a fixed point ahead of the launcher, whatever target it is given.

The obstacle to adding cases is the setup. Copying the squad scene for each wall position would bury the one line that differs under a long run of components. So I want the scene in a helper that takes the wall's position, MakeSquadScene, with the test bodies left to say only what is particular to them.

The helper has to hand back the pod, the wall, the soldier, the controls and the ammunition. I could write a small holder class or keep them as fields on the test class, but a tuple fits better: the test can deconstruct it into locals named pod, wall, soldier, controls and ammo, which are the names the existing body already uses. The existing assertions can then stand word for word, so it is easy to see that none of them is weakened.

The order of construction matters in a scene like this, since Awake calls probably look up other objects. I therefore keep the sequence as it is and change only the wall's position from a literal to the parameter. The existing test passes (0, 0, 5), so its wall stands exactly where it stands today.

For the gun I add one theory with two rows. The first puts the wall at (4, 0, 5): it is 4 wide, so it covers x from 2 to 6 and leaves the line along x = 0 clear by two units. The second puts it at (0, 0, 15), squarely on the line but with its near face at 14.75, beyond a pod that stands at 10.

The second row is the more telling one. A ray that is not stopped at the target, and that looks only at the world layer, would meet that wall and hold fire for good. Under the present test such a fault gives a pass, because the only active wall is the one at 5, where holding fire is right. With the new row the pod would stay alive and the check for IsDead would fail.

Both rows give the order for 5 ticks, release it and run 90 more, the same window the existing test allows after its wall goes. I do not assert that the target is still set, because in the open the pod may die early and I would only be guessing at what the target holds after that. The outcome that matters is a dead pod and a gun that has stopped.

That outcome is already spelled out at the end of the existing test: the pod is dead, no pods remain, some ammunition is spent and the count then holds steady. I turn those lines into a shared check, AssertPodShotDeadAndGunStops, which both tests call. The theory thus gets the full set of conditions and not a thinner copy, and the existing test still goes through all of them.

For the grenade, the prefabs and the launcher become ThrowGrenade, which takes the damage and the target. The enemies come out of the middle of that setup and are made by a small helper, MakeBlastable, before the throw. This does mean they now exist before the prefabs do, where today they come after; the prefabs sit under an inactive holder and the enemies still precede the launcher, so I expect no difference in the outcome.

The first new blast case puts enemies at (-3, 0, 10) and (3, 0, 10), with the target midway between them, and a third at (8, 0, 10). The two near ones mirror each other across the line of flight, so any radius that reaches one reaches the other. I use a damage of 0.25, so each should end at 0.75 while the far one keeps 1.0. A blast that served only the first body would leave one of the pair at 1.0. The different damage also checks that the amount comes from the grenade and is not a constant 0.5.

The second throws to (10, 0, 0), the same distance from the launcher in another direction. An enemy at (10, 0, 3) is 3 from the target and should drop to 0.5. An enemy at (3, 0, 10), the very position the existing case hurts, is now more than 12 from the target and should stay at 1.0. Keeping the throw equally long avoids leaning on how flight time might vary with range.

Both new blast cases run 50 ticks before looking. The existing comment gives a second in the air and half a second's fuse, which at what is probably thirty ticks a second comes to about 45, so 50 leaves a little slack. The check that nothing has yet been hurt at 40 ticks stays in the existing test, where timing is the point. Every new case also requires the engine's exception count to be zero, since a fault swallowed inside an update could otherwise pass for a body that was simply not hurt.

@@ -49,8 +49,12 @@
 		return go;
 	}
 
-	[Fact]
-	public void SquadGunHoldsFireBehindAWallThenShootsThePodDead()
+	/// <summary>
+	/// A squad of one soldier at the origin, a pod ten units ahead of him and a wall where the test
+	/// asks for it.
+	/// </summary>
+	private static (GameObject pod, GameObject wall, GameObject soldier, PlayerControls controls, GunAmmo ammo)
+		MakeSquadScene(Vector3 wallPosition)
 	{
 		new GameObject("WorldGrid").AddComponent<WorldGrid>();
 		new GameObject("StatsData").AddComponent<StatsData>();
@@ -67,10 +71,10 @@
 		pod.AddComponent<CanBeShotByPlayer>();
 		pod.AddComponent<ZomPod>();
 		new GameObject("ZomPodController").AddComponent<ZomPodController>();
-		// A wall halfway to the pod.
+		// A wall four wide, its middle at the position given.
 		GameObject wall = new GameObject("Wall");
 		wall.layer = LayerMask.NameToLayer("World");
-		wall.transform.position = new Vector3(0.0f, 0.0f, 5.0f);
+		wall.transform.position = wallPosition;
 		wall.AddComponent<BoxCollider>().size = new Vector3(4.0f, 3.0f, 0.5f);
 
 		// The squad of one soldier.
@@ -96,7 +100,15 @@
 		soldier.SetActive(true);
 		squad.AddSoldier(soldier.GetComponent<LocalPlayer>());
 		squad.SetLeader(0);
-		GunAmmo ammo = rifle.GetComponent<GunAmmo>();
+		return (pod, wall, soldier, controls, rifle.GetComponent<GunAmmo>());
+	}
+
+	[Fact]
+	public void SquadGunHoldsFireBehindAWallThenShootsThePodDead()
+	{
+		// The wall stands halfway to the pod.
+		(GameObject pod, GameObject wall, GameObject soldier, PlayerControls controls, GunAmmo ammo) =
+			MakeSquadScene(new Vector3(0.0f, 0.0f, 5.0f));
 
 		// Aimed at the pod behind the wall, the gun holds its fire; with the wall gone it shoots the pod
 		// dead and stops.
@@ -111,6 +123,34 @@
 
 		wall.SetActive(false);
 		Engine.Run(90);
+		AssertPodShotDeadAndGunStops(pod, ammo);
+	}
+
+	/// <summary>
+	/// A wall that is not between the gun and the pod is no reason to hold fire: one beside the line
+	/// of fire, and one across it but beyond the pod.
+	/// </summary>
+	[Theory]
+	[InlineData(4.0f, 5.0f)]
+	[InlineData(0.0f, 15.0f)]
+	public void SquadGunShootsThePodDeadWithAWallOutOfTheWay(float wallX, float wallZ)
+	{
+		(GameObject pod, _, _, PlayerControls controls, GunAmmo ammo) =
+			MakeSquadScene(new Vector3(wallX, 0.0f, wallZ));
+
+		controls.m_wantsToShoot = true;
+		controls.m_shootTargetPosition = pod.transform.position;
+		Engine.Run(5);
+		controls.m_wantsToShoot = false;
+		Engine.Run(90);
+		AssertPodShotDeadAndGunStops(pod, ammo);
+	}
+
+	/// <summary>
+	/// The pod is dead and counted out, and the gun that shot it spends no more ammunition.
+	/// </summary>
+	private static void AssertPodShotDeadAndGunStops(GameObject pod, GunAmmo ammo)
+	{
 		Assert.True(pod.GetComponent<Health>().IsDead());
 		Assert.Equal(0, ZomPodController.Instance().GetNumZomPodsRemaining());
 		int left = ammo.GetAmmo();
@@ -120,8 +160,10 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
-	[Fact]
-	public void GrenadeBlastHurtsTheEnemyInsideItsRadiusOnly()
+	/// <summary>
+	/// Throws one grenade of the damage given at the target, from a launcher just above the origin.
+	/// </summary>
+	private static void ThrowGrenade(float damage, Vector3 target)
 	{
 		// The grenade and its explosion as prefabs: kept under an inactive holder, so only copies run.
 		GameObject prefabs = new GameObject("Prefabs");
@@ -134,19 +176,61 @@
 		grenadePrefab.AddComponent<BounceOnYPlane>();
 		Grenade grenade = grenadePrefab.AddComponent<Grenade>();
 		grenade.m_explosion = explosion;
-		grenade.m_damage = 0.5f;
-
-		Health inside = MakeBody("ZombieNear", "Enemy", new Vector3(3.0f, 0.0f, 10.0f)).GetComponent<Health>();
-		inside.gameObject.AddComponent<CanBeDamagedByExplosion>();
-		Health outside = MakeBody("ZombieFar", "Enemy", new Vector3(0.0f, 0.0f, 16.0f)).GetComponent<Health>();
-		outside.gameObject.AddComponent<CanBeDamagedByExplosion>();
+		grenade.m_damage = damage;
 
 		GameObject launcherGO = new GameObject("GrenadeLauncher");
 		launcherGO.transform.position = new Vector3(0.0f, 1.0f, 0.0f);
 		LocalGrenadeLauncher launcher = launcherGO.AddComponent<LocalGrenadeLauncher>();
 		launcher.m_grenadePrefab = grenadePrefab;
 		launcher.SetAmmo(1);
-		launcher.ShootGrenade(new Vector3(0.0f, 0.0f, 10.0f));
+		launcher.ShootGrenade(target);
+	}
+
+	/// <summary>
+	/// An enemy that a blast can hurt.
+	/// </summary>
+	private static Health MakeBlastable(string name, Vector3 position)
+	{
+		Health health = MakeBody(name, "Enemy", position).GetComponent<Health>();
+		health.gameObject.AddComponent<CanBeDamagedByExplosion>();
+		return health;
+	}
+
+	[Fact]
+	public void GrenadeBlastHurtsEveryEnemyInsideItsRadius()
+	{
+		Health left = MakeBlastable("ZombieLeft", new Vector3(-3.0f, 0.0f, 10.0f));
+		Health right = MakeBlastable("ZombieRight", new Vector3(3.0f, 0.0f, 10.0f));
+		Health far = MakeBlastable("ZombieFar", new Vector3(8.0f, 0.0f, 10.0f));
+		ThrowGrenade(0.25f, new Vector3(0.0f, 0.0f, 10.0f));
+
+		Engine.Run(50);
+		Assert.Equal(0.75f, left.GetHealth(), 4);
+		Assert.Equal(0.75f, right.GetHealth(), 4);
+		Assert.Equal(1.0f, far.GetHealth());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void GrenadeBlastGoesOffWhereTheGrenadeIsThrown()
+	{
+		// Thrown to the side, it spares the enemy ahead and hurts the one by its target.
+		Health ahead = MakeBlastable("ZombieAhead", new Vector3(3.0f, 0.0f, 10.0f));
+		Health aside = MakeBlastable("ZombieAside", new Vector3(10.0f, 0.0f, 3.0f));
+		ThrowGrenade(0.5f, new Vector3(10.0f, 0.0f, 0.0f));
+
+		Engine.Run(50);
+		Assert.Equal(1.0f, ahead.GetHealth());
+		Assert.Equal(0.5f, aside.GetHealth(), 4);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void GrenadeBlastHurtsTheEnemyInsideItsRadiusOnly()
+	{
+		Health inside = MakeBlastable("ZombieNear", new Vector3(3.0f, 0.0f, 10.0f));
+		Health outside = MakeBlastable("ZombieFar", new Vector3(0.0f, 0.0f, 16.0f));
+		ThrowGrenade(0.5f, new Vector3(0.0f, 0.0f, 10.0f));
 
 		// A second in the air, half a second's fuse.
 		Engine.Run(40);
